When a stored deck has a card entry that fails the consistency check, ToDeck leaves it out, yet the Deck still gets a card count and colors that include it. The Deck should report only the cards it really holds, so its summary matches its list.

ToDeck hands Count and CardColorFlags to the Deck constructor first and copies the cards afterwards. The copy loop is selective: an entry goes across only when its key equals the card's own CardGuid and that key has no count yet in the new list. Count and CardColorFlags belong to this deck and probably cover everything in its Cards, so they already include entries that the loop then drops. The result is a Deck whose summary numbers disagree with its own list.

Take a deck with one sound entry of 3 copies and a second entry of 2 copies whose key differs from its CardGuid. Assuming Count totals copies, the constructor is told 5 today while ret.Cards ends up with 3. If the second card is the only one of its color, that color is announced too. Building the list first and reading both values from it gives 3 and 3, and only the colors of the cards that were kept. For a deck of 3 and 2 copies where both entries are sound, the count is 5 before and after.

I could let the mismatched entries through so that the totals agree, but the check exists to keep them out, and I don't want to weaken it. Correcting the Deck after construction would depend on which of its members can be set, while the constructor already accepts both values. So the copy moves ahead of construction with the same condition, and the finished list is attached afterwards. With null Cards the constructor still gets 0 for both, and ret.Cards is left alone as it is now.

Flags still pass through untouched, so a legality flag is not judged again against the smaller count. DbDeckList fills its digests from deck.Count and deck.CardColorFlags directly, and those stay as they are. It is worth checking that CardColorFlags on a list filled through SetCardCount is up to date. A test should pin the mismatched entry, the all-sound deck and null Cards, comparing the Deck's count and colors with its list.

@@ -64,6 +64,18 @@
         }
         
         public Deck ToDeck(DbDeckList.Entry digest) {
+            // Copied before the Deck is built, so its count and colors cover only the kept entries.
+            CardList cards = null;
+            if (Cards != null) {
+                cards = new CardList();
+                foreach (var card in Cards) {
+                    // A card entry is copied only when its key equals the card's own GUID and that
+                    // key has not been set yet; other entries fail the Verify and are skipped.
+                    if (XDebug.Verify(card.Key == card.Value.CardGuid && cards.GetCardCount(card.Key)==0)) {
+                        cards.SetCardCount(card.Key, card.Value.Count);
+                    }
+                }
+            }
             long lastUsed = 0;
             long lastModified = 0;
             Dictionary<CompactGameMode, WinLossTie> record = null;
@@ -73,19 +85,11 @@
                 lastModified = digest.LastModified;
                 record = digest.Record;
             }
-            var ret = new Deck(Dbid, Name, Art, Cardback, lastUsed, lastModified, Count, Flags, 
-                PathCard, PowerCard, CardColorFlags, record);
+            var ret = new Deck(Dbid, Name, Art, Cardback, lastUsed, lastModified, 
+                cards == null ? 0 : cards.Count, Flags, PathCard, PowerCard, 
+                cards == null ? 0 : cards.CardColorFlags, record);
             if (PlayerModifiers != null) ret.PlayerModifiers = new List<GUID>(PlayerModifiers);
-            if (Cards != null) {
-                ret.Cards = new CardList();
-                foreach (var card in Cards) {
-                    // A card entry is copied only when its key equals the card's own GUID and that
-                    // key has not been set yet; other entries fail the Verify and are skipped.
-                    if (XDebug.Verify(card.Key == card.Value.CardGuid && ret.Cards.GetCardCount(card.Key)==0)) {
-                        ret.Cards.SetCardCount(card.Key, card.Value.Count);
-                    }
-                }
-            }
+            if (cards != null) ret.Cards = cards;
             return ret;
         }
 
